An enum member can currently be kept out of the property grid editor only by marking it on the enum type, which hides it everywhere that enum is edited. Code that creates an editor for one property should also be able to exclude individual values for that editor alone. Values of another enum type must be rejected. Editors without such exclusions must keep reporting what they report today.

The ignored values reported to the client come from a set called items, which is turned into an array on every read. As the comment there says, that array is empty when no member is marked. Marking happens on the enum declaration through PropertyModelIgnoreAttribute, so it is a decision about the type, not about the place where it is edited. If one property must not offer a value that is legitimate elsewhere, the only choices are to hide it for every property of that enum or to declare a second enum. The EnumEditor constructor takes nothing but the type, so there is nowhere to state a per-property exclusion.

I add a public IgnoreValue method on the editor and let the config keep its own set of extra values, merged into items just before the array is produced. A second constructor taking a list would also work, but the extra values would then have to be stored in the editor and carried into the config when it is created. Because the array is rebuilt on each read, a value registered late still shows up on the next read, so a method fits what is already there. It also leaves the existing constructor alone: the property model serializer creates the editor with just the member type, and that call compiles and behaves as before.

Take an enum Status with Draft, Active and Archived, where only Archived is marked. Today the array holds Archived and nothing else, whatever the property needs. With the new lines an editor that never calls IgnoreValue still yields just Archived, since merging an empty set adds nothing. After IgnoreValue(Status.Draft) the array holds Archived and Draft, while another editor for Status is unaffected because the extra set belongs to one config instance. Calling IgnoreValue(Status.Archived) changes nothing, as a set keeps a single entry.

The parameter has to be Enum, because the type is only known at run time, so the compiler cannot stop someone from passing DayOfWeek.Monday to a Status editor. Such a value could never match a member and would silently go to the client, so I compare its runtime type with the stored enum type and throw an ArgumentException with a German message, in line with the other texts here. Null gets an ArgumentNullException. I do not insist that the value is a declared member: a combined flags value has the right type, and passing it on is harmless as far as I can tell.

The method reaches the extra set by casting Config to EnumEditorConfig, which relies on Config always returning that one instance. The comment about the empty array needs to mention registered values too. Tests should pin down the unchanged result without registrations, the merged result, the single entry for a value that is both marked and registered, a registration made after the config was first read, isolation between two editors, and both exceptions.

@@ -81,9 +81,24 @@
                         }
                     }
 
-                    // Rebuilt on each read. The array is empty when no member is marked.
+                    // Values registered for this editor come on top of the members that carry
+                    // PropertyModelIgnoreAttribute. A value found in both appears only once.
+                    items.UnionWith(_additionalIgnoredValues);
+
+                    // Rebuilt on each read. The array is empty when no member is marked and no
+                    // value is registered.
                     return items.ToArray();
                 }
+            }
+
+            /// <summary>
+            /// Werte, die nur für diesen Editor zusätzlich ignoriert werden.
+            /// </summary>
+            private readonly HashSet<Enum> _additionalIgnoredValues = new HashSet<Enum>();
+
+            public void Ignore(Enum value)
+            {
+                _additionalIgnoredValues.Add(value);
             }
         }
 
@@ -105,6 +120,25 @@
             }
 
             _enumType = enumType;
+        }
+
+        /// <summary>
+        /// Schließt einen Wert nur für diesen Editor aus, ohne den Enum-Typ selbst zu markieren
+        /// </summary>
+        /// <param name="value">Wert des Enum, der ignoriert werden soll</param>
+        public void IgnoreValue(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.GetType() != _enumType)
+            {
+                throw new ArgumentException(String.Format("{0} ist kein Wert von {1}", value, _enumType.Name), "value");
+            }
+
+            // Config always hands out the same EnumEditorConfig, so the value stays registered.
+            ((EnumEditorConfig)Config).Ignore(value);
         }
 
         #region IPropertyEditorWithConfig Member
